The swamp grid in SwampBehaviour is only addressed correctly when it is 256 cells on a side and every tower's origin lies inside it. With a mirrored axis and any other grid size, cells are stored in the wrong place or building the grid fails. When buffs are handed out, a tower whose origin is off the grid either gets judged by an unrelated cell or breaks the tick for the towers after it. Swamp marking should follow the configured grid size, and towers off the grid should count as not on swamp. Results for 256-sized grids and on-grid towers must stay as they are.

The swamp grid is a flat byte array allocated as `EnvironmentHelper.m_MatrixWidth * EnvironmentHelper.m_MatrixHeight`, and a cell lives at `x + y * width`. That arrangement works only if every coordinate lies inside its own axis, and two parts of the code do not ensure it. The filling loop mirrors an axis with the literal 255, whatever the real size is, and the lookup in `BuffTick` takes a tower's `OriginPoint` and indexes straight into the array. Both are the same mistake: a cell is addressed without regard to the dimensions the array was built with.

The mirroring comes first. When `m_XInversion` is -1, the column becomes `255 - i`, and `m_YInversion` does the same to the row with `255 - j`. This is right only at 256 cells. I cannot tell from this code which sizes are in use; the literal suggests 256, so today's maps probably come out correctly. But the loops and the allocation already go by the configured width and height, so the literal is the one piece that would quietly contradict a different setting.

Take a 128 by 128 grid with only X mirrored, so the array holds 16384 bytes. At i = 0 and j = 0 the present line gives x = 255, and the index is 255, which is really column 127 of row 1. The byte meant for row 0 goes into the row after it. Further down that same first column, at j = 127, the index is 255 + 127 * 128 = 16511, past the end, and the store throws. With the size taken from the grid, i = 0 gives x = 127, and the two indices are 127 and 16383, the last cells of the first and last rows.

A larger grid fails from the other side. With a width of 512, i = 0 is stored at column 255 instead of 511, and at i = 256 the coordinate is -1, so the index at row 0 is -1 and the store throws. Using `size - 1 - position` covers every size, and at 256 it gives exactly 255 minus the position, so existing grids of that size are filled byte for byte as they are now.

The lookup has a subtler problem. A row that is too large gives an index past the end, which throws inside the loop over `m_TowerList`, so the towers that come later in the list get no check in that tick. A column that is out of range often does not throw at all. On a 256 wide grid, an origin of X = 256, Y = 3 computes 256 + 3 * 256 = 1024, the same index as X = 0, Y = 4. A tower just beyond the right edge is therefore judged by a cell on the left edge one row on, and gets the buff if that cell happens to be swamp. After the change that tower is simply not on swamp.

For that reason I do not want to compare the combined index with the array length. It would stop the exception but still accept 1024 in the case above, and likewise X = -1, Y = 4, which lands on 1023, the last column of row 3. Each axis has to be tested against its own size before the two are combined. I also considered clamping the origin to the nearest cell, but that would give a tower outside the grid the terrain of the border, which is a guess. Counting it as dry fits the meaning of the array better, since nothing was ever sampled there.

I put the arithmetic in three small private methods: `GridCoordinate` for mirroring one axis, `CellIndex` for the layout, and `IsSwamp` for the checked read. The alternative is to replace the two literals in place and write the range tests into the condition in `BuffTick`. It would work, but the layout formula would remain in three places, and the condition is already long from repeating `GameManager.Instance.m_TowerList[i]`. With `CellIndex` shared, the writes and the read cannot drift apart.

Nothing public changes. `Campaign_Lizard04` holds a `SwampBehaviour` in a public field, and the class name, its base class and the `BuffTick` signature all stay. For a tower whose origin is on the grid, `IsSwamp` reads the same byte and compares it with 1 as the condition does today, so the check for an existing buff that follows it is reached in the same cases.

One thing I deliberately leave alone: `IsSwamp` still expects `m_SwampMatrix` to have been built before an on-grid tower is looked up. Whether a tick can arrive earlier depends on when the base class starts ticking, which still has to be checked and is a question of ordering, not of addressing. The comments do need care, because the one on mirroring quotes 255 and 254 as fixed columns, and the one in `BuffTick` says that the origin must lie inside the matrix.

A test should pin the mirrored mapping at both ends for a size other than 256: position 0 goes to the last cell and the last position to 0, with 256 still giving 255 and 0. For the lookup, it should mark only cell (0, 4) as swamp on a 256 wide grid and show that an origin of (256, 3) gets no buff while (0, 4) does. It should also place a tower with a row equal to the height ahead of a tower on swamp in the list, and show that the second one still receives its buff in the same tick.

@@ -4,7 +4,8 @@
  * downward ray found no Ground surface. It also hooks the Campaign_Lizard04 quest's bogged handler
  * onto the tower-affected event when the buff is BOGGED and the quest's BoggedEvent is not yet
  * set. Each BuffTick checks every tower's origin cell against the grid and adds the buff once to
- * towers on swamp.
+ * towers on swamp. A tower whose origin lies outside the grid counts as not on swamp. Filling and
+ * lookup both go by the width and height in EnvironmentHelper, so the grid may have any size.
  */
 using UnityEngine;
 
@@ -31,12 +32,14 @@
 		m_SwampMatrix = new byte[EnvironmentHelper.m_MatrixWidth * EnvironmentHelper.m_MatrixHeight];
 		for(int i =0; i< EnvironmentHelper.m_MatrixWidth; i++)
 		{
-			// When m_XInversion is -1 the column is mirrored before storing: i = 0 is written at x
-			// = 255, i = 1 at 254.
-			int x = MonoBehaviourSingleton<EnvironmentManager>.Instance.m_XInversion == -1 ? 255 - i : i;
+			// When m_XInversion is -1 the column is mirrored before storing: i = 0 is written at
+			// the last column, i = 1 at the one before it.
+			bool mirrorX = MonoBehaviourSingleton<EnvironmentManager>.Instance.m_XInversion == -1;
+			int x = GridCoordinate(i, EnvironmentHelper.m_MatrixWidth, mirrorX);
 			for(int j =0; j< EnvironmentHelper.m_MatrixHeight; j++)
 			{
-				int y = MonoBehaviourSingleton<EnvironmentManager>.Instance.m_YInversion == -1 ? 255 - j : j;	
+				bool mirrorY = MonoBehaviourSingleton<EnvironmentManager>.Instance.m_YInversion == -1;
+				int y = GridCoordinate(j, EnvironmentHelper.m_MatrixHeight, mirrorY);
 				
 				
 				// Maps the cell to a world position as a fraction of the bounds: with width 256, i
@@ -48,15 +51,41 @@
 				if(Physics.Raycast(new Vector3(xPos,20f, zPos),  
 					Vector3.down, out info, 19.7f, 1 << LayerMask.NameToLayer("Ground")))
 				{
-					// Row-major layout, x + y * width; BuffTick reads with the same formula.
-					m_SwampMatrix[x + y * EnvironmentHelper.m_MatrixWidth] = 0;
+					// CellIndex holds the layout; IsSwamp reads through the same method.
+					m_SwampMatrix[CellIndex(x, y)] = 0;
 				}
 				else
 				{
-					m_SwampMatrix[x + y * EnvironmentHelper.m_MatrixWidth] = 1;	
+					m_SwampMatrix[CellIndex(x, y)] = 1;
 				}
 			}
 		}
+	}
+	
+	// Turns a loop position into the coordinate it is stored under. A mirrored axis counts down
+	// from its last cell: with size 256, 0 becomes 255 and 255 becomes 0.
+	private static int GridCoordinate(int position, int size, bool mirrored)
+	{
+		return mirrored ? size - 1 - position : position;
+	}
+	
+	// Row-major layout, x + y * width. Only meaningful for a cell inside the grid: an x past the
+	// last column would land in the next row.
+	private static int CellIndex(int x, int y)
+	{
+		return x + y * EnvironmentHelper.m_MatrixWidth;
+	}
+	
+	// Cells outside the grid are not swamp. Each axis is checked by itself, because an x out of
+	// range can still give an index that is valid for another row.
+	private bool IsSwamp(int x, int y)
+	{
+		if(x < 0 || x >= EnvironmentHelper.m_MatrixWidth)
+			return false;
+		if(y < 0 || y >= EnvironmentHelper.m_MatrixHeight)
+			return false;
+		
+		return m_SwampMatrix[CellIndex(x, y)] == 1;
 	}
 	
 	public override void BuffTick()
@@ -67,9 +96,9 @@
 				continue;
 			
 			bool found = false;
-			// The tower's OriginPoint is used directly as a grid cell, so it must lie inside the
-			// matrix.
-			if(m_SwampMatrix[GameManager.Instance.m_TowerList[i].OriginPoint.X + GameManager.Instance.m_TowerList[i].OriginPoint.Y * EnvironmentHelper.m_MatrixWidth] == 1)
+			// The tower's OriginPoint is used directly as a grid cell; one outside the matrix
+			// counts as dry, so that tower is passed over.
+			if(IsSwamp(GameManager.Instance.m_TowerList[i].OriginPoint.X, GameManager.Instance.m_TowerList[i].OriginPoint.Y))
 			{
 				for(int j = 0; j < GameManager.Instance.m_TowerList[i].m_Buffs.Count; j++)
 				{
